The setup model's CommPort reports the same physical port under different names, depending on how the device setting was typed. "3" reads as "COM3", but "com3", "COM03" or " COM3 " come back as typed. An unset value comes back as null, and "-3" becomes "COM-3", which no machine has. Anything that matches the name against the port choices can then miss. We want one spelling per port, with surrounding blanks ignored. An unset or blank setting, or a number below 1, should mean no port, "". Settings without a port number should otherwise read as today. The stored setting must not change.

CommPort takes the selected device's stored setting and turns it into a port name. Today it knows two cases. If int.TryParse accepts the whole setting, the getter puts "COM" in front of the number. If not, it hands the setting back exactly as stored. So only a bare number is ever brought into a standard form, and everything else depends on how somebody typed it.

That matters because the model also carries CommPorts, a dictionary with string keys that holds the port choices. A plain string dictionary compares keys by exact characters, so "com3" and "COM3" are two different entries to it. I expect the setup screen to look up or preselect the current port by this name, though how it does so still has to be checked. Whoever compares the name needs one spelling per port, and the natural place to settle that is where the name is derived.

Take "com3" as an example. Under the present lines int.TryParse fails because of the letters, the else branch runs, and the result is "com3". "COM03" takes the same route and stays "COM03", although a bare "03" becomes "COM3". With the new lines the setting is trimmed, the prefix is recognised whatever its case, the remaining "3" or "03" parses to 3, and both give "COM3". A plain "3" has no prefix, parses directly and gives "COM3" as it does now.

Now take "-3". The present parse accepts a leading sign, so the number is -3 and the getter builds "COM-3". "0" likewise becomes "COM0". Neither is a usable serial port, yet both look like a real choice. I return "" for any number below 1, with or without the prefix, because "" already means no port when Ppd is null. I do not add an upper limit. The highest usable number is a matter for the system and its drivers, and a large number still produces a well-formed name that fails openly when the port is opened.

An unset setting is the other quiet trap. int.TryParse returns false for null without throwing, so the else branch assigns null and the property returns null, while its own comment only speaks of "". A null is also refused as a dictionary key, so a lookup with it would throw rather than simply miss. Null, empty and blank-only settings all become "" now. For the empty string nothing changes, since it already came back as "".

The two try/catch blocks look like protection but give almost none. Joining "COM" to an int has no reason to throw. The second block guards a read of Ppd.MyDeviceSettings.CommPort that the same getter has already performed, unguarded, as the argument to int.TryParse. If MyDeviceSettings were null, the exception would leave the getter before either block is entered. Dropping them therefore loses no real safety, and a missing settings object still fails the same way as before. I leave that alone, because hiding it would be a different decision from the one about spelling.

I considered fixing the comparison side instead, by making the CommPorts dictionary ignore case. That would cover "com3" but not "COM03", " COM3 " or null, and it would only help code that goes through that dictionary. I also considered cleaning the value and writing it back to the device settings. I rule that out: the setting is stored data that other code probably reads in its present form, and reading a property should not alter it. So the work stays on the read side, in a private helper that takes a string and returns a string, and the getter just passes the setting to it.

Settings that hold no port number need care. A name such as "USB1" must survive, and so must something that merely begins with the prefix letters, such as "COMX". For these the parse of the remaining text fails and the helper returns the whole trimmed setting, not the part after the prefix. A number too large for an int also fails to parse and passes through, as it does now. The only difference for this group is that surrounding blanks disappear, so " USB1 " reads as "USB1". Letter case is left alone there, since I have no rule for names I do not recognise.

I parse with NumberStyles.Integer and the invariant culture. Those styles keep what the present call accepts by default, namely outer blanks and a leading sign, so "+3" remains "COM3". The fixed culture makes the reading of a hardware setting independent of the user's regional options. This needs the System.Globalization namespace. The prefix becomes a constant, because it is now used both to recognise a name and to build one, and the two must not drift apart. The comments on the file and on the property have to describe the wider rule as well.

A test should set the device's CommPort and read the property back. "3", "03", "com3", "COM03" and " COM3 " should all give "COM3", and "COM12" should stay "COM12". Null, "", a few blanks, "0", "-3" and "COM0" should give "". "USB1" and "COMX" should come back as they are, and " USB1 " without its blanks. One more check should confirm that the stored setting still holds its original text after the property has been read.

@@ -2,10 +2,12 @@
  * Holds setup state for a PIN pad. This includes the known devices keyed by name, communication
  * port and type choices, the selected device Ppd, and models for the slide show, update, form
  * loading and update scheduling steps. CommPort derives a port name from the selected device's
- * settings each time it is read.
+ * settings each time it is read, and gives each numbered port a single spelling however the
+ * setting was typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using VelraLio.Hardware.PinPad.Classes;
 using VelraLio.Hardware.PinPad.Devices;
@@ -15,6 +17,9 @@
 {
     internal class ModelDeviceSetup
     {
+        // Constants
+        private const string CommPortPrefix = "COM";
+
         // Properties
         internal string ConfiguredDeviceKey;
 
@@ -22,8 +27,9 @@
         internal Dictionary<string, string> CommPorts { get; set; }
         internal Dictionary<string, string> CommTypes { get; set; }
         /// <summary>
-        /// A numeric setting such as "3" gives "COM3", and a non-numeric setting is returned
-        /// unchanged. When Ppd is null the result is "".
+        /// A setting such as "3", "com3" or "COM03" gives "COM3". A setting that holds no port
+        /// number is returned without surrounding blanks. An unset or blank setting, or a number
+        /// below 1, gives "". When Ppd is null the result is "".
         /// </summary>
         internal string CommPort
         {
@@ -34,32 +40,7 @@
                     return "";
                 }
 
-                int commPortInt;
-                string retValue;
-
-                if (int.TryParse(Ppd.MyDeviceSettings.CommPort, out commPortInt))
-                {
-                    try
-                    {
-                        retValue = "COM" + commPortInt;
-                    }
-                    catch (Exception)
-                    {
-                        retValue = "";
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        retValue = Ppd.MyDeviceSettings.CommPort;
-                    }
-                    catch (Exception)
-                    {
-                        retValue = "";
-                    }
-                }
-                return retValue;
+                return NormalizeCommPort(Ppd.MyDeviceSettings.CommPort);
             }
         }
 
@@ -87,5 +68,27 @@
         }
 
         internal IntPtr Handle { get; set; }
+
+        // Brings a stored port setting into the single spelling that CommPort reports.
+        private static string NormalizeCommPort(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return "";
+            }
+
+            string port = setting.Trim();
+            bool hasPrefix = port.StartsWith(CommPortPrefix, StringComparison.OrdinalIgnoreCase);
+            string number = hasPrefix ? port.Substring(CommPortPrefix.Length) : port;
+
+            int portNumber;
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber))
+            {
+                return port;
+            }
+
+            // Port numbers start at 1, so anything lower names no port.
+            return portNumber < 1 ? "" : CommPortPrefix + portNumber;
+        }
     }
 }
